A timber result reports one deflection summary per distinct SLS limit, holding the smallest relative deflection found for that limit. It does not say which SLS load combination produced that value. Anyone who wants to explain or check a deflection summary has to search the SLS results again and repeat the selection rules by hand, with the risk of landing on a different combination.

Let callers read the governing SLS combination result for each deflection limit directly from the timber result, always in agreement with the reported summaries. The existing summaries, their values and their order must stay as they are.

The constructor calls GetResultSummeries once and stores the outcome in ResultSummaries. Inside that method, a loop over SLSLoadCombinationResults keeps one SLSDeflectionSummery per distinct RelativeDeflectionLimit, holding the smallest MaximumRelativeDeflection. The loop has the winning combination in its hands when it creates the summary, but it copies only two values out of it, the deflection and the limit. After that the link to the combination is gone, and nothing on the result restores it.

Take three combinations with limit 300 and relative deflections 450, 380 and 500. Today the loop adds (450, 300), replaces it with (380, 300), and ignores 500. The caller gets a summary saying 380 against 300 and must scan the SLS list to learn that the second combination is responsible. With the new lines the summary is still (380, 300), and GoverningSLSLoadCombinationResults holds exactly one item for that limit, the second combination result itself. Everything else that object offers is then within reach without another search.

The simplest alternative is a separate query that groups the SLS results by limit and takes the minimum of each group. I don't want that, because it puts the selection rule in two places, and the two would already differ in order. The loop removes a beaten entry and appends its replacement, so a replaced limit moves to the end, whereas grouping keeps limits in order of first appearance. Instead I let the existing loop select combination results rather than summaries, and build the deflection summaries from that selection afterwards. There is then one rule and one order, and the two outputs can't drift apart.

The order deserves a concrete check. Suppose the combinations arrive as 300 with limit 250, then 350 with limit 300, then 280 with limit 250. Today the third one removes (300, 250) and appends (280, 250), so the deflection summaries read (350, 300), (280, 250). Under the new lines the first combination is removed from the governing list and the third is appended, leaving the second and third combinations. Mapping them in sequence gives (350, 300), (280, 250) again, so ResultSummaries doesn't change.

The all-loads deflection needs separate thought. It enters the deflection summaries first with a null limit, and it comes from AllLoadsResult rather than from an SLS combination. It therefore gets no counterpart in the governing list. When it is present, the deflection summaries have one more entry than the list, so callers should pair the two by limit and not by index. I say so in the documentation of the property. The comment beside that entry also needs rewording, since it explains why the entry is never replaced, and the loop no longer touches the summary list at all.

The other edge cases follow from keeping the conditions as they are. The comparison is strictly less than, so when two combinations share a limit and both reach 380, the earlier one stays governing. Combinations without a limit are skipped, and a run where none has a limit, or with no SLS combinations, yields an empty list rather than null. Each governing item has passed the limit check, so reading its limit value while building the summaries is safe.

To hand the list back I use an out parameter on GetResultSummeries. The method is private, so its signature is free to change, and the constructor shows plainly that both outputs come from one pass. A field filled as a side effect would also work, but it would hide that dependency behind a method whose name only promises summaries. The property exposes the list through AsReadOnly, in line with the other combination lists.

A test should pin down the 450, 380, 500 case by checking that the governing item is the same instance as the second input, and the three-combination case with two limits for order. It should also cover a tie, a combination without a limit, and an all-loads deflection being present. In each case the limited deflection summaries should match the governing list pair by pair.

@@ -5,7 +5,8 @@
  * fetched on demand from the designer collection passed in. Calculation warnings are gathered from
  * the per-combination results and merged without duplicates. The summaries are computed from
  * properties set earlier in the constructor, so those assignments must stay ahead of the summary
- * step.
+ * step. That step also picks the governing SLS combination for each deflection limit, and the
+ * limited deflection summaries are built from that selection.
  */
 using DaldaVo.Library.Extensions;
 using DaldaVo.Library.Models.Results.LoadCombinationResults.Timber;
@@ -43,8 +44,10 @@
 
         // This step runs last because GetResultSummeries reads AllLoadsResult and
         // SLSLoadCombinationResults, which are assigned above. The summaries are fixed from here
-        // on and are never recomputed.
-        ResultSummaries = GetResultSummeries();
+        // on and are never recomputed. The governing SLS combinations come from the same pass, so
+        // they always agree with the deflection summaries.
+        ResultSummaries = GetResultSummeries(out var governingSLSLoadCombinationResults);
+        GoverningSLSLoadCombinationResults = governingSLSLoadCombinationResults.AsReadOnly();
     }
 
     public AllLoadsTimberResult AllLoadsResult { get; }
@@ -52,6 +55,13 @@
     public IReadOnlyList<SLSTimberLoadCombinationResult> SLSLoadCombinationResults { get; }
     public IReadOnlyList<ALSTimberLoadCombinationResult> ALSLoadCombinationResults { get; }
     public IReadOnlyList<FireTimberLoadCombinationResult> FireLoadCombinationResults { get; }
+
+    /// <summary>
+    /// The SLS combination result with the smallest relative deflection for each distinct deflection
+    /// limit, in the same order as the limited deflection summaries. The all-loads deflection summary
+    /// has no limit and no entry here, so match the two by limit and not by index.
+    /// </summary>
+    public IReadOnlyList<SLSTimberLoadCombinationResult> GoverningSLSLoadCombinationResults { get; }
 
     public IEnumerable<(ITimberCalculation Calculation, BelveZa.Library.Models.LoadCombination loadCombination)> GetULSDesignEquations()
     {
@@ -136,9 +146,10 @@
 
     /// <summary>
     /// Builds the summary list in a fixed order: ULS, then the deflection summaries, then ALS, then
-    /// fire. A limit state whose utilization comes back null gets no entry.
+    /// fire. A limit state whose utilization comes back null gets no entry. Also hands back the SLS
+    /// combination results that the limited deflection summaries are built from.
     /// </summary>
-    private List<IResultSummery> GetResultSummeries()
+    private List<IResultSummery> GetResultSummeries(out List<SLSTimberLoadCombinationResult> governingSLSLoadCombinationResults)
     {
         List<IResultSummery> resultSummeriesHere = [];
 
@@ -153,38 +164,43 @@
             uLSSummery = new ULSSummery(uLSUtilization.Value);
         }
 
-        // The all-loads deflection goes in first with no limit. Because its limit is null, it
-        // never equals a combination's limit value and is never replaced below.
+        // The all-loads deflection goes in first with no limit. It does not come from an SLS
+        // combination, so it takes no part in the selection below.
         if (AllLoadsResult.MaximumRelativeDeflection != null)
         {
             sLSDeflectionSummeries.Add(new SLSDeflectionSummery(AllLoadsResult.MaximumRelativeDeflection.Value, null));
         }
 
-        // Keeps one deflection summary per distinct limit, holding the smallest relative
-        // deflection seen for that limit. Example with limit 300 and combinations at 450, 380 and
-        // 500: the first adds (450, 300); then 380 < 450 replaces it with (380, 300); then 500
-        // leaves it unchanged. Combinations without a limit are skipped.
+        // Keeps one combination per distinct limit, the one with the smallest relative deflection
+        // seen for that limit. Example with limit 300 and combinations at 450, 380 and 500: the
+        // first is added; then 380 < 450 replaces it with the second; then 500 leaves it
+        // unchanged. Combinations without a limit are skipped.
+        governingSLSLoadCombinationResults = [];
         foreach (var slsLoadCombinationResult in SLSLoadCombinationResults)
         {
             if (slsLoadCombinationResult.RelativeDeflectionLimit is not null)
             {
-                var sLSDeflectionSummery = sLSDeflectionSummeries.FirstOrDefault(item => item.RelativeDeflectionLimit == slsLoadCombinationResult.RelativeDeflectionLimit.Value);
-                if (sLSDeflectionSummery is not null && slsLoadCombinationResult.MaximumRelativeDeflection < sLSDeflectionSummery.RelativeDeflection)
+                var governingResult = governingSLSLoadCombinationResults.FirstOrDefault(item => item.RelativeDeflectionLimit == slsLoadCombinationResult.RelativeDeflectionLimit.Value);
+                if (governingResult is not null && slsLoadCombinationResult.MaximumRelativeDeflection < governingResult.MaximumRelativeDeflection)
                 {
                     // Removing and then re-adding moves a replaced entry to the end of the list.
-                    // As a result, deflection summaries end up ordered by when their final value
-                    // was added, not by limit.
-                    sLSDeflectionSummeries.Remove(sLSDeflectionSummery);
-                    sLSDeflectionSummery = null;
+                    // As a result, the governing combinations and the deflection summaries built
+                    // from them end up ordered by when their final value was added, not by limit.
+                    governingSLSLoadCombinationResults.Remove(governingResult);
+                    governingResult = null;
                 }
 
-                if (sLSDeflectionSummery is null)
+                if (governingResult is null)
                 {
-                    sLSDeflectionSummeries.Add(new SLSDeflectionSummery(slsLoadCombinationResult.MaximumRelativeDeflection, slsLoadCombinationResult.RelativeDeflectionLimit.Value));
+                    governingSLSLoadCombinationResults.Add(slsLoadCombinationResult);
                 }
             }
         }
 
+        // Every governing combination has a limit, because the loop skips those without one.
+        sLSDeflectionSummeries.AddRange(governingSLSLoadCombinationResults
+            .Select(item => new SLSDeflectionSummery(item.MaximumRelativeDeflection, item.RelativeDeflectionLimit!.Value)));
+
         var aLSUtilization = GetALSUtilization();
         if (aLSUtilization != null)
         {
